When a level is decided, the rest of the client can only learn whether it was won or lost. A loss because time ran out, because the battle UI gave up, or because every hero died all look the same, so a result screen or level script cannot say why the player failed. Make the cause of the decision readable alongside the win/loss result: external failure, timeout, hero wipe, all enemies killed, or a direct ruling by level logic. It should read as undecided until then and clear for each new level. Who wins and when must not change.

The condition manager knows exactly why a level ends at the moment it ends it, and then throws that knowledge away. `Ticker` works through its conditions and calls `SettleLevel` with nothing but a bool. `SettleLevel` stores that bool in `mLevelIsVictory`, and `LevelIsVictory` is all that is left to read afterwards.

The loss side suffers most. The first condition in `Ticker` joins `LevelConditionExternalFailFlag` and the time limit check with an or, and the hero wipe branch below it makes the identical `SettleLevel(false)` call. The battle UI raises the external flag, so a player backing out and a clock running down are quite different events, yet both reach settlement as the same value. Anything wanting to explain the defeat would have to re-test the flag, the timer and the hero map later and guess which one fired first.

I want the cause recorded where it is decided. An enum nested in `LevelConditionManager` fits, because the set of causes is precisely the set of branches here plus direct calls to settle, and nesting avoids claiming a global name. It needs a value for undecided, `None`, which is also the enum default. The others are `LevelLogic`, `ExternalFail`, `TimeOut`, `LocalHeroWipe` and `EnemyCleared`. A static field holds the value and a read-only property exposes it, in the same shape as `LevelIsVictory`.

An alternative is to leave settlement alone and compute the cause on demand in the property. That is fragile: the flag is a public static that can be raised after the level is decided, so a computed answer could change after the fact. Another is to have `Ticker` write the field just before calling `SettleLevel`. That works only while every caller remembers to do it, and a direct call would leave the field at `None` on a finished level. Passing the cause into the method that does the settling keeps both facts together.

`SettleLevel(bool)` is public, so its signature has to survive. I keep it as a thin form that forwards with `LevelLogic`, and move the body into a private overload taking the cause as well. An optional parameter would look shorter, but it would alter the one public signature and break any use of the method as a delegate. The level module's victory and end events probably come through the one-argument form, so `LevelLogic` describes them properly, and `LevelIsVictory` still says which way the ruling went.

The combined condition in `Ticker` has to become two branches, external failure first and timeout second. This keeps the present evaluation order: the or already skips the timer properties when the flag is set, and an else-if does the same. The comment about priority should spell out the finer order, since it now affects the recorded cause even though both outcomes are losses.

Take a level where the flag is false, `LevelHasTimeLimit` and `LevelIsTimeOut` are both true, and all heroes are dead. Under the present lines the first branch calls `SettleLevel(false)`, and a reader sees only `LevelIsVictory` as false. Under the new ones the same pass still loses, but through the timeout branch, and the property reads `TimeOut`. If the flag is true as well, the result is again a loss and the cause is `ExternalFail`. With no failure condition met, and `mAutoVictorySettle`, `mAllEnemyBorn` and `EnemyAllDeath` all true, the level is won exactly as today and the cause is `EnemyCleared`.

Timing inside settlement matters too. The guard on `mLevelIsEnd` returns before anything is written, so the first cause sticks: if a timeout settles the level and level logic then calls settle, the stored value stays `TimeOut`. I set the cause right beside `mLevelIsVictory`, before `StartSellte` runs, so whatever that call triggers can already read it. The value names the path that settled the level, so a direct ruling landing just before a timeout would be noticed reads `LevelLogic`, which is the truthful answer.

The reset has to return the field to `None` together with the other flags, otherwise the next level would begin with the last one's cause while `LevelIsVictory` is already false. The lifetime therefore matches the win flag: anyone showing the cause must read it before the level data is cleared. Tower battles need no special handling, as the wipe branch keeps its `!IsTowerBattle` test and so does not produce `LocalHeroWipe` there.

Tests should pin each branch of `Ticker` to its cause, including the flag and the timeout being true together. They should also check that a second settle call leaves both the result and the cause untouched, that `SettleLevel(true)` and `SettleLevel(false)` each give `LevelLogic` with the matching `LevelIsVictory`, and that a reset brings the cause back to `None`. Settlement calls into the dispatcher and the battle window, so these cases probably need the running game environment rather than a bare unit test.

@@ -48,6 +48,30 @@
     static bool mLevelIsVictory = false;
     /// 关卡胜负已定.
     static bool mLevelIsEnd = false;
+
+    /// <summary>
+    /// 关卡胜负判定的原因.
+    /// </summary>
+    public enum EndReason
+    {
+        /// 胜负未定.
+        None,
+        /// 关卡逻辑直接判定, 胜负见LevelIsVictory.
+        LevelLogic,
+        /// 外部(界面)判定失败.
+        ExternalFail,
+        /// 关卡超时.
+        TimeOut,
+        /// 落地英雄全部死亡.
+        LocalHeroWipe,
+        /// 敌人全部出生并死亡.
+        EnemyCleared,
+    }
+
+    /// <summary>
+    /// Stays None until the level is decided; the first settle call fixes it.
+    /// </summary>
+    static EndReason mLevelEndReason = EndReason.None;
     /// 星级评估已建立.
     static bool mEstimateBegun = false;
 
@@ -66,6 +90,14 @@
     public static bool LevelIsVictory
     {
         get { return mLevelIsVictory; }
+    }
+
+    /// <summary>
+    /// 关卡胜负判定的原因, 未定时为None.
+    /// </summary>
+    public static EndReason LevelEndReason
+    {
+        get { return mLevelEndReason; }
     }
 
     public static uint LocalHeroDeadCount
@@ -275,6 +307,7 @@
         mAutoVictorySettle = false;
         mLevelIsVictory = false;
         mLevelIsEnd = false;
+        mLevelEndReason = EndReason.None;
         mEstimateBegun = false;
         LevelConditionExternalFailFlag = false;
         EnablePlayVictoryShow = true;
@@ -375,21 +408,26 @@
             return;
         }
 
-        // The order sets priority: external fail or timeout, then a team wipe, then victory, so a
-        // wipe on the same tick as the last kill is a loss.
-        if (LevelConditionExternalFailFlag || (LevelTimeModule.LevelHasTimeLimit && LevelTimeModule.LevelIsTimeOut))
-        {
-            SettleLevel(false);
+        // The order sets priority: external fail, then timeout, then a team wipe, then victory, so
+        // a wipe on the same tick as the last kill is a loss. The first match is also the recorded
+        // end reason.
+        if (LevelConditionExternalFailFlag)
+        {
+            SettleLevel(false, EndReason.ExternalFail);
+        }
+        else if (LevelTimeModule.LevelHasTimeLimit && LevelTimeModule.LevelIsTimeOut)
+        {
+            SettleLevel(false, EndReason.TimeOut);
         }
         else if (LocalHeroAllDeath && !IsTowerBattle)
         {
-            SettleLevel(false);
+            SettleLevel(false, EndReason.LocalHeroWipe);
         }
         else if (mAutoVictorySettle && mAllEnemyBorn && EnemyAllDeath)
         {
             // Auto victory needs the auto-settle flag, every enemy spawned, and every registered
             // enemy dead.
-            SettleLevel(true);
+            SettleLevel(true, EndReason.EnemyCleared);
         }
     }
 
@@ -397,6 +435,14 @@
     /// 关卡胜负已定, 开始结算: 评估最终星级, 关卡星(1号)定下后同步结算数据.
     /// </summary>
     public static void SettleLevel(bool _victory)
+    {
+        SettleLevel(_victory, EndReason.LevelLogic);
+    }
+
+    /// <summary>
+    /// 带判定原因的结算, 只有第一次结算生效.
+    /// </summary>
+    static void SettleLevel(bool _victory, EndReason _reason)
     {
         if (mLevelIsEnd)
         {
@@ -406,6 +452,7 @@
         // Set first so any later settle call or death event does nothing.
         mLevelIsEnd = true;
         mLevelIsVictory = _victory;
+        mLevelEndReason = _reason;
         cGameChiefDispatcher.Instance.StartSellte();
 
         // With the battle window open a final estimate tick runs and star 1 is set from the
